The mission list loses the player's place. After a reward is claimed, the list scrolls to the claimed row only if that task is still listed. If the claim makes the task disappear, the list jumps back to the top. Switching between the permanent and activity tabs also always reopens the other tab at the top. Anyone claiming several rewards far down a long list has to scroll back each time. After such a claim the list should stay around the spot where the row was, and each tab should reopen where it was left. Opening the screen afresh should still start at the top.

The scroll position after a refill depends on one thing today: whether some row's id equals m_olderItem. FillTaskList starts with offy at 0, and only a matching row changes it. So 0 has to stand for three situations at once: a fresh entry, a tab switch, and a claim whose task has left the list. Only the first of these should open at the top.

Take rows 100 high in a view of 400. With ten rows, fillH is 1000. The player claims the sixth row, at y -500. If that task is still listed, the present formula gives 1 - (-500 + 200) / (-600), which is 0.5, and the row's top edge sits in the middle of the view. That case works and I want to keep it exactly.

Now suppose the claimed task is gone from the refreshed data, leaving nine rows and a fillH of 900. No id matches, offy stays 0, and the formula gives 1 - 200 / (-500) = 1.4, which is clamped to 1. The player is thrown to the top. Whether a particular claimed task disappears probably depends on the server's reply and on the task's time window, but nothing here prevents it, and the fill has no answer when it happens.

For that case I want the y of the row that was claimed. The row builder already has it in hand, because it places the new item at cell.y, so the claim callback can store it next to the id. When the id finds no match, offy takes the stored y, limited to the y of the last remaining row. In the example that is the larger of -500 and -800, so -500. The scroll value becomes 1 - 300 / 500 = 0.4, and the task that moved up into the gap is where the player was looking.

If the claimed row was the last of the ten, its y is -900 and the limit brings it to -800. The wanted distance is then 800 - 200 = 600 against 500 of hidden content, so the value falls below 0 and is clamped to 0, the bottom of the list. If nothing is left at all, the limit comes out above the first row, but then no content is hidden and the list simply sits at the top.

The tab switch needs a different source, since no row is involved. I keep, for each tab, how far it was scrolled down from its top. I store a distance and not the scroll rect's normalized value because the normalized value shifts meaning when the number of rows changes. With 1000 of content and 400 of view, 0.5 means 300 down; with 900 of content, the same 0.5 would mean only 250.

The moment to record the distance is the start of a fill, before ClearList runs, when the outgoing rows still define the position. Recording in the branch where a toggle turns off looks natural, but it would make the result rest on the order in which the two toggles report their change. At the start of the fill the order does not matter: the code only needs to know which tab filled the list last, and how high that content was. So I remember both, and each tab handler now names its tab when it asks for the fill.

With that in place, a player who leaves the permanent tab at 0.5 in the ten-row example has 300 stored for it. Coming back today gives 1, the top. With the stored distance it gives 1 - 300 / 600 = 0.5 again. If the list shrank to five rows meanwhile, only 100 is hidden, and the value is clamped to 0, so the tab opens at its end instead of past it.

Both sources can then feed one conversion. The present expression is the same thing as one minus a distance over the hidden height, with the distance being -offy - viewH / 2 for a centred row. For the claimed row at -500 that is 300, and 1 - 300 / 600 is the 0.5 of today. So I express the claim case as a distance too, and move the division and the clamping into a small helper that serves both.

The helper has to treat a list that fits the view separately. Content is never shorter than the view, so a three-row list in a 400 view has a fillH of 400 and the hidden height is 0. The present code divides 200 by 0 there and the clamp turns the result into 0. With a stored distance of 0 the same division would be 0 by 0 and yield a NaN that no comparison catches. I return 1, the value for the top. With nothing hidden, 0 and 1 should describe the same position, so I expect no visible difference.

A claim reply could also arrive after the player has changed tab. The refill then concerns the tab now showing, and a y from the other tab means nothing there. I therefore store the row's tab with its y and use the fallback only when the two agree. If the id happens to be listed on the current tab, it still wins as it does today; otherwise the list stays at the distance just recorded, where today it would jump to the top.

Opening the screen has to stay as it is. The program reaches this scene from elsewhere by going back through the home scene and passing entry data, and that should land at the top, not halfway down a list from the last visit. Enter already clears m_olderItem for this reason, so it also clears the stored distances and forgets which tab was filled last. Without the second part, the first fill would record a position left over from before.

One assumption needs checking in the running game: that EndFillList applies the value it receives to the scroll rect as its normalized vertical position, and does so at once. The present numbers, with 1 for the top, fit that reading. I clamp the value when reading it back as well, because an elastic scroll rect can be caught slightly past either end.

A test should pin down the values above: a claimed row that stays listed gives 0.5 as before, one that disappears from the sixth place gives 0.4, and one that disappears from the last place gives 0. It should also switch away and back with an unchanged list and with a shorter one, fill a list that fits the view, and confirm that entering the scene again starts both tabs at the top. A claim that completes after a tab change deserves a case too, since that is the one path where the stored y must be ignored.

@@ -333,6 +333,22 @@
     /// claim, so FillTaskList can scroll to that row; it is null at all other times.
     /// </summary>
     private string m_olderItem;
+    /// <summary>
+    /// The y of the claimed row and the tab it was on. FillTaskList falls back to them when the
+    /// claimed task is no longer listed; they mean nothing while m_olderItem is null.
+    /// </summary>
+    private float m_olderItemY;
+    private TabType? m_olderItemTab;
+    /// <summary>
+    /// How far each tab was last scrolled down from its top, indexed by TabType.
+    /// </summary>
+    private float[] m_scrollOffsets = new float[ 2 ];
+    /// <summary>
+    /// The tab whose rows are in the list now and the height of their content. The tab is null
+    /// until the first fill after an entry.
+    /// </summary>
+    private TabType? m_filledTab;
+    private float m_filledHeight;
 
 
     public ActivityMissionListScene(){
@@ -380,7 +396,10 @@
                 m_currentTab = TabType.Activity;
             }
         }
-        // Cleared so that a fresh entry scrolls to the top instead of to a previously claimed row.
+        // Cleared so that a fresh entry scrolls to the top instead of to a previously claimed row
+        // or to the place where a tab was left during the last visit.
+        m_filledTab = null;
+        Array.Clear( m_scrollOffsets, 0, m_scrollOffsets.Length );
         m_olderItem = null;
         m_imgSystemMissionRedIcon.SetActive( UIUtils.CheckActivityMission( ActTask.TaskLists.Permanent ) );
         m_imgActivityMissionRedIcon.SetActive( UIUtils.CheckActivityMission( ActTask.TaskLists.Activity ) );
@@ -422,7 +441,7 @@
             m_toggleSystemMission.isOn = isOn;
             m_strSystemMission.color = Color.black;
             UIUtils.SaveActivityMissionRedPointState( ActTask.TaskLists.Permanent );
-            FillTaskList( ActTask.TaskLists.Permanent );
+            FillTaskList( TabType.Permanent, ActTask.TaskLists.Permanent );
         }else{
             m_strSystemMission.color = defaultToggleTextColor;
         }
@@ -435,17 +454,48 @@
             m_toggleActivityMission.isOn = isOn;
             m_strActivityMission.color = Color.black;
             UIUtils.SaveActivityMissionRedPointState( ActTask.TaskLists.Activity );
-            FillTaskList( ActTask.TaskLists.Activity );
+            FillTaskList( TabType.Activity, ActTask.TaskLists.Activity );
         }else{
             m_strActivityMission.color = defaultToggleTextColor;
         }
     }
 
     /// <summary>
+    /// Records how far the rows now in the list are scrolled down, under the tab they were filled
+    /// for. It must run before the list is cleared.
+    /// </summary>
+    private void RememberScroll(){
+        if( !m_filledTab.HasValue ) return;
+
+        float viewH = ( m_scrollRect.transform as RectTransform ).rect.height;
+        float hiddenH = m_filledHeight - viewH;
+        float scrolled = 0.0f;
+        if( hiddenH > 0 ){
+            // An elastic scroll rect can be slightly past either end, so the value is clamped.
+            scrolled = ( 1 - Mathf.Clamp01( m_scrollRect.verticalNormalizedPosition ) ) * hiddenH;
+        }
+        m_scrollOffsets[ (int)m_filledTab.Value ] = scrolled;
+    }
+
+    /// <summary>
+    /// Turns a distance from the top into a scroll value between 0 (bottom) and 1 (top). For
+    /// example, 300 down with 600 of hidden content gives 0.5. A list that fits the view is
+    /// always at the top.
+    /// </summary>
+    private static float GetScrollValue( float scrolled, float hiddenH ){
+        if( hiddenH <= 0 ) return 1.0f;
+        return Mathf.Clamp01( 1 - scrolled / hiddenH );
+    }
+
+    /// <summary>
     /// Rebuilds the list for one tab. Row size and anchor midpoint come from the cell prefab, and
-    /// the viewport height comes from the scroll rect.
-    /// </summary>
-    private void FillTaskList( ActTask.TaskLists taskList ){
+    /// the viewport height comes from the scroll rect. After a claim the list is scrolled to the
+    /// claimed row or to the place it had; otherwise the tab reopens where it was left.
+    /// </summary>
+    private void FillTaskList( TabType tabType, ActTask.TaskLists taskList ){
+        RememberScroll();
+        m_filledTab = tabType;
+
         m_contentList.CreateCellUIFunc = CreateTaskUICell;
         m_contentList.ClearList();
 
@@ -493,21 +543,32 @@
         fillH = fillH > viewH ? fillH : viewH;
 
         float offy = 0.0f;
+        bool hasClaimedRow = false;
         for (int i=0; i<displayCnt; i++){
             // Rows are stacked downward from y = 0 in steps of itemH at x = 0. If m_olderItem
             // matches a row, offy records that row's y.
             m_contentList.AddCell( logList[ i ], 0, -i * itemH, itemW, itemH, ax, ay );
             if( logList[ i ].Id.Equals( m_olderItem ) ){
                 offy = -i * itemH;
+                hasClaimedRow = true;
             }
         }
 
-        float viewHeight = ( m_scrollRect.transform as RectTransform ).rect.height;
-        // Turns offy into a scroll value between 0 and 1. For example, with fillH 1000, a view of
-        // 400 and the claimed row at i = 5 with itemH 100, t = 1 - (-500 + 200) / (-600) = 0.5.
-        // With offy 0, t works out to 1.333 and is clamped to 1.
-        float t = 1 - ( ( offy + viewHeight / 2 ) / ( -fillH + viewHeight ) );
-        t = t < 0 ? 0 : ( t > 1.0f ? 1.0f : t );
+        // A claimed task that is no longer listed leaves its place to the row that moved up into
+        // it, or to the last row when nothing was below it.
+        if( !hasClaimedRow && m_olderItem != null && m_olderItemTab == tabType ){
+            offy = Mathf.Max( m_olderItemY, -( displayCnt - 1 ) * itemH );
+            hasClaimedRow = true;
+        }
+
+        // The claimed row's top edge goes to the middle of the view. For example, with fillH 1000,
+        // a view of 400 and the row at i = 5 with itemH 100, scrolled is 300 and t is 0.5.
+        float scrolled = m_scrollOffsets[ (int)tabType ];
+        if( hasClaimedRow ){
+            scrolled = -offy - viewH / 2;
+        }
+        float t = GetScrollValue( scrolled, fillH - viewH );
+        m_filledHeight = fillH;
         m_contentList.EndFillList( new Vector2( m_scrollRect.content.sizeDelta.x, fillH ), t );
         UIUtils.SetScrollRrectListener( m_scrollRect, m_panIconTop, m_panIconDown, true );
     }
@@ -523,10 +584,14 @@
         ActTask actTask = cell.cellData as ActTask;
         ActivityMissionCellPan panel = new ActivityMissionCellPan();
         newItem = panel.Create( this, parent );
+        TabType? rowTab = m_filledTab;
         // After a claim, the list is refilled from the updated player data and scrolled to the
-        // claimed row, and then the marker is cleared.
+        // claimed row, or to where it was if the task is gone, and then the marker is cleared.
+        // The tab is kept with y because another tab may be showing when the reply arrives.
         panel.RefreshData( actTask, ()=>{
             m_olderItem = actTask.Id;
+            m_olderItemY = y;
+            m_olderItemTab = rowTab;
             ChangeTab( m_currentTab );
             m_olderItem = null;
         });
